A filter chip can stop responding to taps for good. If hooking up its tap handling fails on the first bind, the chip still counts as hooked up, so later binds never try again. Disposing a chip that was never bound also goes looking for its root view to unhook a handler that was never attached. Chips should recover on a later bind, and disposal should undo only what was actually done.

The click wiring is tracked by a bool, `_initialized`, which `EnsureInitialized` sets to true before it touches `vwRoot`. The flag therefore records that an attempt was started, not that the handler is attached. If `vwRoot` gives back null, or its lookup throws, the `Click +=` line fails after the flag is already true. Every later call then returns at the top, and the chip draws normally but ignores taps for the rest of its life. `ExecuteMethod` probably catches and reports the exception, which would make this easy to miss on screen.

`Dispose` has the mirror problem. It never consults the flag: whenever `disposing` is true it asks `vwRoot` for the view again and removes `vwRoot_Click` from whatever comes back. For a cell that was created but never bound there is nothing to remove, yet the lookup still runs, and if it yields null the exception escapes before `base.Dispose(disposing)` is reached. The flag also stays true after disposal, so it no longer matches the real state there either.

Both faults come from keeping a claim about the subscription apart from the subscription itself. Moving `_initialized = true` below the `+=` would cure the first one, but `Dispose` would still need a check and would still do a second lookup. I prefer to remember the view that received the handler, in a field `_clickRoot` that replaces the bool. Null means not wired; anything else is exactly the view to detach from. The field is assigned only after the subscription succeeds, and `Dispose` uses it and clears it. The bool is private, so nothing outside the class can depend on it.

Take a first call where `vwRoot` is null and a second where it resolves. Under the present lines the first call sets `_initialized` to true and fails, the second returns early, and the chip ends with no handler. Under the new lines the first call fails with `_clickRoot` still null, the second attaches the handler, and a tap gets through. In the ordinary case, three calls on a healthy cell still leave one subscription, because the second and third find `_clickRoot` set. For a cell disposed without ever being wired, the present code looks up `vwRoot` and the new code goes straight to `base.Dispose(disposing)`.

The search activity creates these cells through its recycler adapter, and nothing it uses changes: the class name, the signature of `EnsureInitialized` and the handler all stay. A failed attachment still raises the same exception inside `ExecuteMethod`; only the retry is new. An exception thrown while detaching still escapes `Dispose` as it does today, and I leave that alone. Tests should pin down that a failed first attempt is followed by a working one, that repeated calls produce one callback per tap, and that disposing an unwired cell, or disposing a wired one twice, does not look up the root view.

@@ -94,9 +94,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            // A cell that was never wired has nothing to detach, so its root view is not looked up.
+            if (disposing && _clickRoot != null)
             {
-                this.vwRoot.Click -= vwRoot_Click;
+                _clickRoot.Click -= vwRoot_Click;
+                _clickRoot = null;
             }
 
 
@@ -107,24 +109,27 @@
         #region View Initiailization
 
         /// <summary>
-        /// Guards the Click subscription. A cell can be bound more than once, and without this flag
-        /// each bind would add another handler, so one tap would call OnCategorySelected several
-        /// times.
+        /// The view that currently carries the Click handler, or null while none is attached. A cell
+        /// can be bound more than once, and without this check each bind would add another handler,
+        /// so one tap would call OnCategorySelected several times. Dispose detaches from this same
+        /// view.
         /// </summary>
-        bool _initialized = false;
+        private LinearLayout _clickRoot;
 
 		protected void EnsureInitialized(object owner, Context context)
         {
 			this.ExecuteMethod ("EnsureInitialized", () => {
 
-                if(_initialized)
+                if(_clickRoot != null)
                 {
                     return;
                 }
-                _initialized = true;
 
-
-                this.vwRoot.Click += vwRoot_Click;
+                // Remember the view only once the handler is attached, so that a failed attempt is
+                // retried on the next bind.
+                var root = this.vwRoot;
+                root.Click += vwRoot_Click;
+                _clickRoot = root;
 			});
 		}
 
